The tests cover autoLogin only for its positive case: a prefs file that turns it on and no stored user. Nothing checks that a game without prefs, or with autoLogin set to false, stays quiet, or that a stored user stops the automatic login. The pending-login test's comment promises that a reload does not begin a second login, but nothing asserts it. Login's address, the first successful code delivery and the pending flag on a fresh game are also unchecked. I want these rules covered, with the prefs-folder setup written once so new cases can reuse it.

These tests drive the SDK against a local service, one fresh Game per test. Most of them look at how a browser login begins and ends: which address gets opened, whether BrimeLia.IsLogging reports a pending login, and what reaches the OnAuth outcome list. autoLogin is the rule with the most branches, and it has the least coverage.

AutoLoginBeginsOneBrowserLoginWhenSetAndNoUserIsStored builds a temporary folder, writes BrimeLiaCustomApiPrefs.json with {"autoLogin":true}, adds the folder to UnityHost.ResourceFolders and starts a Game. It asserts that IsLogging is true and waits for one opened URL. It then calls UnityHost.Restart(Game.Page) under the comment "A reload while the login is pending does not begin another one." The only assertion after that is that no progress bar object exists. If a reload did start a second login, this test would still pass. The comment states a rule the test never checks, so I want to sharpen it with Assert.Single(UnityHost.OpenedUrls) after the restart.

The test's name has two halves, "when set" and "no user is stored", and only the case where both hold is exercised. Three cases are missing. With no prefs at all, a fresh game should report no pending login and open nothing. With autoLogin written as false, the result should be the same, and a reload should not change it. With autoLogin on but a user already stored, a reload should open no further page. Each one guards a different branch of the start-up decision, so each gets its own test.

All three need the same setup that the existing test writes inline: create the temp directory, write the prefs file, register the folder, and in finally unregister it and delete it recursively. Copying those five lines into every test would invite drift, for example a test that forgets to remove its folder and leaks autoLogin into the rest of the run. The existing comment warns about exactly that. So I put the setup in two private static helpers, AddPrefsFolder taking the JSON text and RemovePrefsFolder taking the folder path. The existing test is rewritten to use them, and its comment about removal moves onto the removing helper. A disposable wrapper type would also work, but the file already uses the try/finally shape, and two plain helpers keep that shape and read the same as before. I place them at the top of the class, and I add a line to the file header explaining how prefs-dependent tests clean up.

For the stored-user case I follow the pattern of the existing browser-login tests exactly. The game starts with autoLogin on and I register ann with the service. I wait for the single opened URL, call Game.SignInOnPage on it, then call Game.Auth() and wait for one outcome, which should carry username "ann". Calling Auth after SignInOnPage matches the reused-code and signup tests. The page reload probably replaces the game's objects, so the outcome list has to be taken from the reloaded game.

In that test I do not assert an absolute count of opened URLs after the restart. SignInOnPage may or may not add to UnityHost.OpenedUrls, and I would rather not depend on that. Instead I record the count just before UnityHost.Restart and assert that it is the same afterwards. That checks exactly the rule in question, that the reload opened nothing new, whatever the sign-in step did to the list.

The autoLogin=false test also restarts with Game.Page and then asserts that OpenedUrls is empty. Before the restart it asserts that IsLogging is false. The no-prefs test needs no folder: a plain Game, with IsLogging false and an empty OpenedUrls. Elsewhere a fresh Game is expected to see OpenedUrls.Count == 1 right after one Login call, which suggests Game clears the list when it starts. I still need to check that this also holds when the list is read without calling Login first.

There are a few gaps outside autoLogin as well. APasswordLoginLeavesThePendingLoginFlag asserts that IsLogging is true after Login followed by a password login. It never shows the flag was false to begin with, so the test would pass even if IsLogging were always true. Adding Assert.False(BrimeLia.IsLogging()) before BrimeLia.Login("en") turns it into a real before-and-after check.

SignupOnThePageRegistersAndLogsIn checks that Signup("fr") appends "&lang=fr&signup=true". Nothing checks what plain Login appends. I add a test that calls BrimeLia.Login("de"), waits for the single URL, and asserts that it contains "&lang=de" and does not contain "signup=true", and also that IsLogging is true. A German language code keeps the language assertion distinct from the "en" used in the other tests, so a hard-coded language would fail.

AReusedCodeReportsTheErrorDescription waits for the first outcome but only inspects outcome[1]. If the first delivery had also failed, the test would still pass, because the second failure would come with the same error description. Asserting that outcome[0].user?.username is "ann" pins the first delivery as a success. The rejection of the second delivery then really shows that a used code is refused, not that every code is.

For the reused-code test the outcomes look like this. Today, any outcome[0] passes as long as outcome[1] equals (null, "Unknown or used code"). With the new assertion, an outcome[0] of (null, "Unknown or used code") fails, and only a user named "ann" passes. For the autoLogin test, if UnityHost.Restart started a second login, the list would hold two URLs. The current lines accept that, and Assert.Single now rejects it.

A few edge cases need care. Every test that writes prefs keeps try/finally around the using block, so the folder is removed even when an assertion throws. The folder is created and registered before the Game, as before, because the existing comment says prefs have to be in place when Game starts. The stored-user test registers ann after the Game has started. That is safe because nothing signs in until the page is driven, and AddUser on game.Service only touches the service.

None of the existing assertions are dropped or loosened. The autoLogin test keeps its IsLogging, WaitFor and progress-bar checks and gains only the single-URL check. Method names that other code might reflect on stay the same, and the helpers are private, so nothing outside the class can depend on them.

@@ -2,7 +2,8 @@
  * Exercises the BrimeLia SDK rules against the local service that Game starts, with one fresh Game
  * per test, disposed at its end. Browser logins are driven through UnityHost.OpenedUrls and
  * SignInOnPage. Auth codes are delivered by SendMessage to the BrimeLiaBridge object. Outcomes are
- * awaited through the lists that OnAuth callbacks or Game.Call fill.
+ * awaited through the lists that OnAuth callbacks or Game.Call fill. Tests that need prefs write them
+ * to a temporary resource folder and remove that folder in their finally block.
  */
 using LormeVio.Util;
 using System.IO;
@@ -15,6 +16,22 @@
     /// <summary>The rules and error paths the SDK jobs rest on.</summary>
     public class SdkRuleTests
     {
+        /// <summary>Writes the given prefs JSON to a new temporary folder and adds it as a resource folder.</summary>
+        private static string AddPrefsFolder(string prefsJson)
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(folder, "BrimeLiaCustomApiPrefs.json"), prefsJson);
+            UnityHost.ResourceFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Removes and deletes a prefs folder, which keeps its prefs out of later tests.</summary>
+        private static void RemovePrefsFolder(string folder)
+        {
+            UnityHost.ResourceFolders.Remove(folder);
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void AnErrorsListIsReportedJoined()
         {
@@ -41,6 +58,8 @@
                 Game.SignInOnPage(UnityHost.OpenedUrls[0], "ann", "secret1");
                 var outcome = Game.Auth();
                 Game.WaitFor(() => outcome.Count == 1);
+                // The first delivery logs ann in.
+                Assert.Equal("ann", outcome[0].user?.username);
                 // Reads the same code from the reloaded page's address and sends it a second time.
                 var code = Utils.ParseQueryString(Application.absoluteURL, "code");
                 GameObject.Find("BrimeLiaBridge").SendMessage("OnAuthCode", "{\"value\":\"" + code + "\"}");
@@ -55,6 +74,8 @@
         {
             using (var game = new Game())
             {
+                // A fresh game has no login pending.
+                Assert.False(BrimeLia.IsLogging());
                 BrimeLia.Login("en");
                 game.LogIn();
                 // A password login after a browser Login still reports a pending login.
@@ -81,6 +102,20 @@
         }
 
         [Fact]
+        public void LoginOpensTheSignInPageWithoutTheSignupFlag()
+        {
+            using (new Game())
+            {
+                BrimeLia.Login("de");
+                Game.WaitFor(() => UnityHost.OpenedUrls.Count == 1);
+                // Only the language is appended to the sign-in address; the signup flag is left out.
+                Assert.Contains("&lang=de", UnityHost.OpenedUrls[0]);
+                Assert.DoesNotContain("signup=true", UnityHost.OpenedUrls[0]);
+                Assert.True(BrimeLia.IsLogging());
+            }
+        }
+
+        [Fact]
         public void APageAnswerWithoutCodeSendsTheBrowserToItsOrigin()
         {
             using (new Game())
@@ -96,9 +131,7 @@
         {
             // A temporary prefs file turns autoLogin on, and its folder is added as a resource
             // folder before Game starts.
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(folder, "BrimeLiaCustomApiPrefs.json"), "{\"autoLogin\":true}");
-            UnityHost.ResourceFolders.Add(folder);
+            var folder = AddPrefsFolder("{\"autoLogin\":true}");
             try
             {
                 using (new Game())
@@ -107,15 +140,72 @@
                     Game.WaitFor(() => UnityHost.OpenedUrls.Count == 1);
                     // A reload while the login is pending does not begin another one.
                     UnityHost.Restart(Game.Page);
+                    Assert.Single(UnityHost.OpenedUrls);
                     // No progress bar object exists after the reload.
                     Assert.Null(GameObject.Find("LormeVio.UI.ProgressBar"));
                 }
             }
             finally
             {
-                // Removing and deleting the folder in finally keeps autoLogin out of later tests.
-                UnityHost.ResourceFolders.Remove(folder);
-                Directory.Delete(folder, true);
+                RemovePrefsFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void NoBrowserLoginBeginsWithoutAutoLogin()
+        {
+            using (new Game())
+            {
+                // Without a prefs file, starting the game neither flags a login nor opens a page.
+                Assert.False(BrimeLia.IsLogging());
+                Assert.Empty(UnityHost.OpenedUrls);
+            }
+        }
+
+        [Fact]
+        public void AutoLoginSetToFalseBeginsNoBrowserLogin()
+        {
+            var folder = AddPrefsFolder("{\"autoLogin\":false}");
+            try
+            {
+                using (new Game())
+                {
+                    Assert.False(BrimeLia.IsLogging());
+                    // A reload does not begin a login either.
+                    UnityHost.Restart(Game.Page);
+                    Assert.Empty(UnityHost.OpenedUrls);
+                }
+            }
+            finally
+            {
+                RemovePrefsFolder(folder);
+            }
+        }
+
+        [Fact]
+        public void AutoLoginBeginsNoBrowserLoginWhenAUserIsStored()
+        {
+            var folder = AddPrefsFolder("{\"autoLogin\":true}");
+            try
+            {
+                using (var game = new Game())
+                {
+                    game.Service.AddUser("ann", "secret1");
+                    Game.WaitFor(() => UnityHost.OpenedUrls.Count == 1);
+                    // Completing the automatic login stores the user.
+                    Game.SignInOnPage(UnityHost.OpenedUrls[0], "ann", "secret1");
+                    var outcome = Game.Auth();
+                    Game.WaitFor(() => outcome.Count == 1);
+                    Assert.Equal("ann", outcome[0].user?.username);
+                    // With a user stored, a reload opens no further page.
+                    var opened = UnityHost.OpenedUrls.Count;
+                    UnityHost.Restart(Game.Page);
+                    Assert.Equal(opened, UnityHost.OpenedUrls.Count);
+                }
+            }
+            finally
+            {
+                RemovePrefsFolder(folder);
             }
         }
 
